When a call to the server is slow, gets cancelled or throws, nothing tied to the communication contract leaves a record of it. The availability check is the worst case: it answers with a bare true or false, so a false says nothing about how long the check took. Please give callers an opt-in way to have any call on the contract leave a trace: which call it was, how it ended, and how many milliseconds it took. Existing callers and the implementing class must keep compiling and behaving exactly as they do now, and results and exceptions must reach the caller unaltered.

The contract is made only of method signatures. By its own header, every call but one returns a NetworkResponse, and the exception, IsWebServiceAvailableAsync, returns a plain bool and takes no cancellation token. Nothing here measures or records a call. Someone who gets false from the availability check cannot tell from the contract whether the answer came at once or after a long wait. The same gap applies to a message folder request that is cancelled or throws: the caller has the exception, but no record of the operation and its duration.

The obvious place for a diagnostic member is the interface itself, but CommunicationService implements it, so a new abstract member would stop that class from compiling. A default interface implementation avoids that only if the language version and target runtime support it, which I would have to check. A full tracing decorator would repeat every signature and need changing whenever the contract grows. An extension method beside the interface has none of these costs, and it works for any implementation.

So I add a static class, CommunicationServiceDiagnostics, with one generic method, TraceAsync. It takes an operation name, a delegate that performs the call, and a delegate that puts the result into words. Leaving the result type open lets one method cover the bool, the untyped NetworkResponse and the typed ones. The describing delegate matters because a failed request probably comes back inside a NetworkResponse and not as an exception, so merely noting that the call returned would hide the interesting part. I do not want to guess at that type's members here, and the caller already knows which of them matter.

Take an availability check that yields false after 15000 ms. Today the caller receives false and that is all. Run through TraceAsync with the method's name and a description using ToString, the caller still receives false, and the trace reads "IsWebServiceAvailableAsync returned False after 15000 ms". If the same answer comes after 40 ms, the line ends in "after 40 ms", which points towards a quick refusal and away from a long wait.

For the second case, suppose GetMessageFolderAsync throws a TaskCanceledException after 3000 ms. Today that exception simply travels to the caller. Under the new method it still does, because the catch block rethrows with a bare throw, but first a warning says "GetMessageFolderAsync was cancelled or timed out after 3000 ms". The wording names both causes because an HTTP timeout can also surface as a cancellation, and I cannot separate them at this level. Any other exception produces an error entry with the exception's type name; its message stays with the exception that the caller receives.

The description runs after the try block, so a mistake in that delegate is not recorded as a failure of the server call. It would still reach the caller, however, and so the documentation asks that the delegate should not throw. The await uses ConfigureAwait(false), which means the description may run on another thread. It should therefore stay away from user interface state. The caller's own await still decides where the caller resumes.

For output I use TraceSource from the standard library, which adds no package. A source built with only a name is off by default, so I give it the Information level explicitly and expose it publicly, letting the host attach listeners or change the level. Its tracing methods are conditional on the TRACE symbol, which is normally defined but worth confirming for release builds. Existing calls, such as the availability check in EntityActionService, do not go through the new method and so write nothing until someone opts in.

A test should attach a listener to the source and use a fake service. It should pin down that a false result is returned and recorded as False, that a cancellation gives a warning and any other exception an error, and that the caller catches the same exception instance that the fake threw. The elapsed number should be matched loosely, since only its presence is predictable.

@@ -2,10 +2,13 @@
  * Network contract for the server. Every call but one returns a NetworkResponse, typed where a
  * body is expected, and accepts an optional CancellationToken. Site calls take a URL. Most user,
  * data and message calls take an auth session key, and AuthenticateAsync and
- * ExtendAuthSessionAsync return an AuthSession.
+ * ExtendAuthSessionAsync return an AuthSession. CommunicationServiceDiagnostics, below the
+ * contract, writes trace output for the calls that are run through it.
  */
 using CalreMex.EvneRo.Common.Entities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Returns a plain bool rather than a NetworkResponse and takes no cancellation token.
+        /// A false result gives no reason. Run the call through
+        /// CommunicationServiceDiagnostics.TraceAsync to record the result and the time it took.
         /// </summary>
         Task<bool> IsWebServiceAvailableAsync();
 
@@ -66,4 +71,41 @@
         Task<NetworkResponse> SetMessageBoxReadStatusAsync(string authSessionKey, IList<MessageReadStatus> messageReadStatuses, CancellationToken cancellationToken = default);
         Task<NetworkResponse<MessageFolder>> GetMessageFolderAsync(string authSessionKey, MessageFolderType type, int? offset = null, int? limit = null, CancellationToken cancellationToken = default);
     }
+
+    public static class CommunicationServiceDiagnostics
+    {
+        /// <summary>
+        /// Public so that the host can attach listeners or change the level.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(nameof(ICommunicationService), SourceLevels.Information);
+
+        /// <summary>
+        /// Runs one call and traces its name, outcome and duration. The result or exception reaches
+        /// the caller unaltered. The describe delegate puts the result into words for the trace; it
+        /// may run on another thread and should not throw.
+        /// </summary>
+        public static async Task<TResult> TraceAsync<TResult>(this ICommunicationService service, string operation,
+            Func<ICommunicationService, Task<TResult>> call, Func<TResult, string> describe)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await call(service).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} was cancelled or timed out after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1} after {2} ms", operation, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Source.TraceInformation("{0} returned {1} after {2} ms", operation, describe(result), stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
